DcRangeValueText and SensorRangeValueText each carry their own copy of the same rules: the check for when there is nothing to show, the calculation mode, and the choice not to use the plus-minus symbol. DcRangeValueText also reads SignalCouplingImage again for each side of the range after already checking it. A later change to one text could easily miss the other. We want these shared rules stated once, so that each property says only which electrical range it shows. The displayed texts, the empty results and the public members must stay exactly as they are.

Both range texts follow the same course today. Each returns string.Empty if SensorChain, Model or SignalCouplingImage is null, and otherwise calls GetRangeText with RangeCalculation, some electrical range, the current sensor chain and false for the symbol argument. The only real difference is the electrical range. DcRangeValueText builds one from DcInputRange and the sign flags of the coupling image, while SensorRangeValueText takes SensorSystemRange from the chain. The two guards are even laid out differently, which hides the fact that they test the same three things.

There is a second awkwardness in the DC text. It reads SignalCouplingImage in the guard, then again for IsNegativeSignal and once more for IsPositiveSignal. That property is computed rather than stored, so one text costs three evaluations, and the code after the guard silently assumes that the later reads give the same answer as the first. Holding one image for the whole computation states that assumption directly.

I want the precondition and the formatting call in one private method, GetSystemRangeText. It takes a function that receives the chain and the image and returns the electrical range. Passing a finished range instead would be simpler to look at, but the DC range cannot be built until the image is known to exist, so the null check would have to stay in the property and half of the duplication would survive. With the function, nothing is computed until both values are present. The price is one delegate parameter and the System import for Func, which seems fair for two callers with identical rules.

The separate Model check can go. SensorChain is read through Model and is null whenever Model is null, so a non-null chain already implies a model. That is why the DC function can still read this.Model.DcInputRange directly. The order also holds: the chain is tested first, and the image is only read when there is a chain, just as the short-circuiting guards do now.

Take a DcInputRange of 10 with IsNegativeSignal false and IsPositiveSignal true. The present code reads the image three times and builds a range from 0 to 10 in the input's unit. The new code reads it once and builds the same 0 to 10, then hands it to GetRangeText with the same mode, chain and symbol setting. If both flags are null, GetValueOrDefault(true) makes both sides present, and both versions give -10 to 10. The comment explaining this moves along with the calculation, because the rule has not changed.

For the empty case, take a channel that has a chain but no applicable coupling image. Today both guards fail on the third condition and both texts are empty. Afterwards the second pattern in GetSystemRangeText does not match and the result is string.Empty, without the function being called. The sensor text keeps its dependence on the image even though its range comes only from the chain. That looks odd, but the comment above it says it is deliberate, so I leave the behaviour and the comment alone.

GetRangeText itself stays untouched. The combo box item calls it directly to produce its own text, so moving the guard or the fixed arguments into that public method would alter what this other caller gets. Keeping the shared part in a private instance method avoids that. The property names and their dependency attributes also stay, so notifications and bindings have no reason to behave differently.

A test should pin both texts for a channel without a chain and for one with a chain but no matching image, expecting an empty string each time. For the DC text it should cover a positive-only, a negative-only and a two-sided image, plus one with null flags, since swapping the two sides is the easiest mistake to make here. For the sensor text, one case showing that SensorSystemRange is what gets formatted, and not the DC input range, is enough.

@@ -8,6 +8,7 @@
  */
 namespace ch.AlraBex.Lantaria.Configurators.Common.SubControls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -86,21 +87,17 @@
             {
                 // Empty when no coupling image applies, because the image decides which sides of
                 // the range are shown.
-                if (this.SensorChain == null || this.Model == null || this.SignalCouplingImage == null)
-                {
-                    return string.Empty;
-                }
-
-                var inputRange = this.Model.DcInputRange;
-                // A side whose sign flag is null counts as present. Example: a DcInputRange of 10
-                // with IsNegativeSignal false and IsPositiveSignal true gives [0, 10]. With both
-                // flags null it gives [-10, 10].
-                var electricalValueRange = new PhysicalValueRange(
-                    this.SignalCouplingImage.IsNegativeSignal.GetValueOrDefault(true) ? -inputRange.Value : 0,
-                    this.SignalCouplingImage.IsPositiveSignal.GetValueOrDefault(true) ? inputRange.Value : 0,
-                    inputRange.Unit);
-
-                return GetRangeText(TransferFunctionCalculationMode.RangeCalculation, electricalValueRange, this.SensorChain, false);
+                return this.GetSystemRangeText((_, couplingImage) =>
+                {
+                    var inputRange = this.Model.DcInputRange;
+                    // A side whose sign flag is null counts as present. Example: a DcInputRange of
+                    // 10 with IsNegativeSignal false and IsPositiveSignal true gives [0, 10]. With
+                    // both flags null it gives [-10, 10].
+                    return new PhysicalValueRange(
+                        couplingImage.IsNegativeSignal.GetValueOrDefault(true) ? -inputRange.Value : 0,
+                        couplingImage.IsPositiveSignal.GetValueOrDefault(true) ? inputRange.Value : 0,
+                        inputRange.Unit);
+                });
             }
         }
 
@@ -112,13 +109,7 @@
             {
                 // Requires a coupling image like DcRangeValueText, although the text itself uses
                 // only the sensor chain's system range.
-                if (this.SensorChain == null
-                    || this.Model == null
-                    || this.SignalCouplingImage == null)
-                {
-                    return string.Empty;
-                }
-                return GetRangeText(TransferFunctionCalculationMode.RangeCalculation, this.SensorChain.SensorSystemRange, this.SensorChain, false);
+                return this.GetSystemRangeText((sensorChain, _) => sensorChain.SensorSystemRange);
             }
         }
 
@@ -204,6 +195,18 @@
                 : $"{sensorRange.ToString(false, usePlusMinusSymbol, false)} [{electricalValueRange.ToString(isUsingPlusMinusSymbol, usePlusMinusSymbol, false)}]";
         }
 
+        /// <summary>
+        /// Formats the selected electrical range for the current sensor chain. The result is empty,
+        /// and the selector is not called, without a sensor chain (and so without a model) or
+        /// without an applicable coupling image.
+        /// </summary>
+        private string GetSystemRangeText(Func<ISensorChain, SignalCouplingImage, PhysicalValueRange> selectElectricalValueRange)
+        {
+            return this.SensorChain is { } sensorChain && this.SignalCouplingImage is { } couplingImage
+                ? GetRangeText(TransferFunctionCalculationMode.RangeCalculation, selectElectricalValueRange(sensorChain, couplingImage), sensorChain, false)
+                : string.Empty;
+        }
+
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
